A process is supposed to keep each of its events tied to it, but nothing stops an event from being attached twice or to two processes at once. Adding the same event again lists it twice. Adding an event that already belongs to another process leaves it in that process's list too. That other process then keeps overwriting its IdProcesso and repository whenever its own Id or Repositorio changes. Each event should belong to at most one process at a time. Passing a process's own event list to the bulk add or remove methods should also work instead of throwing.

AdicionaEvento always does the same things. It appends the event to Eventos, stamps it with this process's Id and repositorio, and subscribes evento.ProcessoChanged to this process's PropertyChanged. It never asks whether the event is already attached, here or anywhere else. The comment in that method says that adding the same instance twice lists it twice and subscribes it twice. That is accepted behaviour today, but it contradicts the class's stated job of keeping each event tied to its process.

The worse case is moving an event. Take process A with Id 5 and an event e. After A.AdicionaEvento(e), e.IdProcesso is 5 and A's PropertyChanged carries e's handler. Now process B with Id 9 calls B.AdicionaEvento(e). Today e ends up in both A.Eventos and B.Eventos, its IdProcesso is 9, and it is subscribed to both processes. If A's Id is later set to 6, and BasicBO probably raises PropertyChanged for Id, then ProcessoChanged copies 6 into e.IdProcesso. B still lists an event that now claims to belong to A. A later change to A.Repositorio would also swap e's repository. After the fix, adding e to B first detaches it from A. e is then listed only under B with IdProcesso 9, and A's Id change no longer touches it.

For the duplicate case, calling A.AdicionaEvento(e) twice today leaves A.Eventos with a count of 2 and two handlers subscribed. After the fix the second call does nothing, so the count stays 1 and there is one handler.

To detach from the previous owner, the event has to know who that owner is. A ProcessoBO cannot find that out by itself. So EventoBO gets an internal field holding the process it is attached to. I make it a field and not a public property on purpose. These BOs are probably mapped or serialized, and a public back-reference from event to process would create a cycle and add a member to the event's public shape. An internal field stays out of both, and since ProcessoBO is in the same assembly as EventoBO, it can still set it.

I considered checking Eventos.Contains(evento) instead of tracking an owner. That only covers duplicates within one process and says nothing about another process. Contains also goes through Equals, which BasicBO may well override by Id. Two distinct events that happen to share an Id would then count as the same event. Comparing the owner reference has neither problem.

RemoveEvento keeps its two existing steps unchanged: it unsubscribes the handler and removes the event from Eventos. It then clears the owner field only when the owner is this process. This leaves current callers alone. Removing an event that was never added still just unsubscribes a handler that was not there and removes nothing. Calling A.RemoveEvento on an event that now belongs to B does not erase B's claim on it. I deliberately do not make the list removal depend on the owner field. Code elsewhere could have put events into Eventos directly, since the list itself is public, and those must still be removable as before.

Moving events between processes brings a new hazard for the bulk methods. Suppose AdicionaEventos is given another process's Eventos, as in B.AdicionaEventos(A.Eventos). Each AdicionaEvento call now removes an item from the very list being enumerated, which would throw. AdicionaEventos therefore iterates over a copy. RemoveEventos(IEnumerable) had the same problem already: passing Eventos itself threw, which the comment in the parameterless overload warned about. It now iterates over a copy too. That comment loses its warning because the warning is no longer true. Passing A.Eventos to A.AdicionaEventos also used to throw, because Add ran during enumeration of the same list. It now walks the copy and does nothing, because every event is already attached.

Atualiza needs no code change. RemoveEventos() now also clears the owner of every old event, so an event dropped during a rebuild is free to join another process. Its doc comment and the class header get a sentence saying that an event belongs to one process at a time. In Atualiza's rebuild the new events are fresh instances with no owner, so they attach exactly as before. Existing use of this path expects that an event attached before Atualiza is dropped and keeps IdProcesso 0. It should also keep its old repository while the rebuilt events pick up the process's new one. All of that still holds, because the old event is unsubscribed and its owner cleared. CancelaProcesso also adds a brand-new event, so its single-event result and the Cancelado status are unchanged.

ProcessoChanged itself stays as it is. With the old owner unsubscribing on detach, no process other than the owner should still be sending it notifications through this class.

Tests should pin down the following. Adding the same event twice leaves one entry. Adding an event of A to B removes it from A.Eventos, and a later change to A.Id leaves e.IdProcesso at B's Id. RemoveEventos(processo.Eventos) empties the list without throwing. B.AdicionaEventos(A.Eventos) moves every event and leaves A.Eventos empty. The existing Atualiza and CancelaProcesso expectations should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models an approval process that holds a list of events and keeps each event tied to its process.
- * Adding an event stamps it with the process id and repository and subscribes it to the process's
- * PropertyChanged. Later changes to the process's Id or Repositorio then flow into every attached
- * event. Atualiza rebuilds the whole state from a ProcessoDTO. CancelaProcesso adds a cancellation
+ * An event belongs to at most one process at a time. Adding an event detaches it from any process
+ * it belonged to before, stamps it with the process id and repository and subscribes it to the
+ * process's PropertyChanged. Later changes to the process's Id or Repositorio then flow into every
+ * attached event. Atualiza rebuilds the whole state from a ProcessoDTO. CancelaProcesso adds a cancellation
  * event and sets the status to Cancelado.
  */
 namespace Domain.Administracao {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// DadosOriginais is left untouched. Existing events are detached first so that none of
-        /// them stays subscribed. DTO events with Id &gt; 0 keep their id, and zero or negative ids
+        /// them stays subscribed or still counts as attached to this process, which leaves them
+        /// free to be added to another one. DTO events with Id &gt; 0 keep their id, and zero or negative ids
         /// get a fresh one from the repository; for example, ids 7 and 0 become 7 and the next
         /// repository id.
         /// </summary>
@@ -50,19 +52,26 @@
 
         public void AdicionaEvento(EventoBO evento) 
         {
+            // An event already attached here is left as it is, so adding the same instance again
+            // neither lists it twice nor subscribes its handler twice.
+            if (evento.processo == this) return;
+            // An event that belongs to another process is detached from it first; otherwise it
+            // would stay in that process's list and keep receiving its Id and Repositorio changes.
+            evento.processo?.RemoveEvento(evento);
             Eventos.Add(evento);
+            evento.processo = this;
             // Overrides any IdProcesso the event already had, so events rebuilt in Atualiza always
             // point at this process.
             evento.IdProcesso = this.Id;
             evento.Repositorio = this.repositorio;
-            // Adding the same instance twice lists it twice and subscribes its handler twice. Each
-            // RemoveEvento call undoes one of each.
             this.PropertyChanged += evento.ProcessoChanged;
 		}
 
         public void AdicionaEventos(IEnumerable<EventoBO> eventosAAdicionar) 
         {
-            foreach (EventoBO evento in eventosAAdicionar)
+            // Copied first because adding an event can remove it from the list of another process,
+            // and that list may be the very sequence passed here.
+            foreach (EventoBO evento in eventosAAdicionar.ToList())
                 AdicionaEvento(evento);
         }
 
@@ -70,19 +79,23 @@
         {
             this.PropertyChanged -= evento.ProcessoChanged;
             Eventos.Remove(evento);
+            // Only the process the event is attached to gives it up; removing it from any other
+            // process leaves the event attached where it is.
+            if (evento.processo == this) evento.processo = null;
         }
 
         public void RemoveEventos(IEnumerable<EventoBO> eventos) 
         {
-            foreach (EventoBO evento in eventos)
+            // Copied first so that passing Eventos itself does not change the list while it is
+            // being enumerated.
+            foreach (EventoBO evento in eventos.ToList())
                 RemoveEvento(evento);
         }
 
         public void RemoveEventos() 
         {
             // The list is copied first because RemoveEvento removes from Eventos, and changing a
-            // List while enumerating it throws. For the same reason, the overload above must not
-            // be given Eventos itself.
+            // List while enumerating it throws.
             var eventos = Eventos.ToList();
             foreach (EventoBO evento in eventos)
                 RemoveEvento(evento);
@@ -119,6 +132,10 @@
         }
 
         public class EventoBO : BasicBO {
+            // The process the event is attached to, or null when it is attached to none. Kept as a
+            // field so that it does not show up as a property of the event.
+            internal ProcessoBO processo;
+
             public int IdProcesso { get; set; }
 
             public int IdUsuario { get; set; }
